The rule editing captions offer the four limits, low-low to high-high, only as text in the current language. Once the language changes, a limit name picked or kept earlier can no longer be matched to the limit it stands for. We want each limit to have an identity that does not depend on the language. It should be possible to get its caption, to get all four in order, to recognise a caption in either language, and to show it in the current one. Unknown text must be reported as unknown and left as it is when translated. Asking for a limit outside the four must fail clearly. Existing captions stay exactly as they are.

The four limit properties each test sign and return one of two literals. With sign false, low_limit gives "低限"; with sign true it gives "low limit". Apart from the property name, that string is all the class offers about the limit. Code that holds the text and wants to know which limit it means can only compare it with the four properties one by one.

That comparison works only while the language stays the same. Suppose a caller takes "低限" while sign is false and sign later becomes true. The four properties now return "low-low limit", "low limit", "high limit" and "high-high limit", so the comparison finds nothing. The same happens the other way round. The knowledge that "低限" and "low limit" are one limit exists only as two branches of an if inside a getter, and no caller can reach it from outside.

This matters because the rule editing form fills a combo box from these four properties, in the order low-low, low, high, high-high, after setting sign on its instance. What the user picks there is therefore a caption in whatever language was active. If a rule keeps that text, which is probable but has to be checked in the form, opening it in the other language would leave the choice unmatched.

The class that owns the text pairs is the right place to fix this. The form could keep its own table of both languages, but then the eight strings would live in two files and could drift apart. Setting sign back and forth to read each caption twice would also work, but it changes the state of a shared instance just to answer a question, and that is easy to leave in the wrong position.

I want one source for the pairs, so the limit texts move into two private arrays, one per language, in the same order. The position in the array is what links the Chinese and the English name. The getters of the four properties then ask for their caption through a common method instead of holding literals. If I added the arrays and left the literals in the getters, every text would be written twice, and the lookup could fail to recognise the very caption that the property returns.

For the identity I prefer a small enum over bare numbers or string keys. Its values run from low_low at 0 to high_high at 3 and are written out explicitly, because they double as array positions. That order is also the one in which the form already adds its items, so a position found from a caption can serve as an index in that list. I nest the enum in the class so that its short name does not land in the namespace beside other types.

The caption method checks its range before it indexes. An enum variable can hold any integer through a cast, and without a check a value such as 7 would surface as an index error from a private array. Throwing ArgumentOutOfRangeException with the parameter name tells the caller what is wrong. The four properties pass only the named values, so they never reach that throw.

The full list is a property that copies the array for the current language. Handing out the static array itself would let one caller overwrite an entry and change the caption for every instance in the program. The copy has four references, so its cost does not matter for a form. A string array can also be passed where an object array is expected, as the item list of a combo box does, though the form can go on using its four separate properties.

Recognising a caption does not depend on sign, so the lookup is static and compares against both arrays at each position. It uses plain string equality. The captions originate in this class, so trimming or ignoring case would only widen what counts as a match. None of the eight texts occurs under two different limits, so the answer cannot be ambiguous. The comparison covers the whole string, so "低限" does not match "低低限", although its characters appear within it.

There are two shapes of answer because there are two uses. A position of -1 for unknown text suits a list, where -1 is the usual value for no selection. Code that wants to reason about the limit itself gets a boolean and the enum value instead. When the answer is false the enum comes back as low_low simply because an out parameter must be set, and the comment says so, so that nobody reads it as a result. The second form builds on the first, which leaves a single loop to keep right.

Translation joins the two directions: find the limit, then return its caption for the current sign. Take sign true and the text "低限". Today nothing in the class connects that text with "low limit". Afterwards the lookup gives position 1 and translation gives "low limit". With sign false and "high-high limit", the position is 3 and the result is "高高限". A caption already in the current language comes back equal to itself.

Text that names no limit needs a decision. Translating "Threshold" returns "Threshold" unchanged, and the lookup reports -1 for it. Replacing unknown text with an empty string or with the first limit would quietly alter something a user may have stored, which is worse than showing it as it stands. A null caption equals none of the texts, so it is unknown as well, and translation returns null rather than throwing.

For existing callers nothing should move. The property names, their types and the eight strings are the same, and sign is still read at the moment of the call, so setting it after construction keeps working. The new exception type needs the System namespace, so the file gains that import. The header comment should also mention the language-independent names, while its remark that the class holds no limit values stays true, since only names are involved and no thresholds.

A test should first pin the four properties to their exact texts under both values of sign, because those literals are what moves. Next it should take all eight captions, look each one up under both settings and expect the same limit every time, then translate it and expect the caption of the current language. It should also change an entry in a returned list and read the list again, to show that the shared text is untouched. The last cases are null, an unrelated word and a cast value outside the four.

@@ -5,7 +5,11 @@
  * public sign field when called and returns Chinese text while it is false, the default, or
  * English text when it is true. The class holds no limit values and checks no order between them.
  * Many captions repeat those of language_ruleEdit_Bit, but this class has its own sign field.
+ * The four limits also have names that do not depend on the language: limit_kind lists them in
+ * display order, and a limit caption in either language can be traced back to its limit.
  */
+using System;
+
 namespace WindowsFormsApp2.language
 {
     /// <summary>
@@ -17,6 +21,56 @@
         /// Language switch for this instance; false gives Chinese and true gives English.
         /// </summary>
         public bool sign = false;
+
+        /// <summary>
+        /// The four limits, independent of the display language. They run from lowest to highest,
+        /// and each value is the position of the limit in limit_captions.
+        /// </summary>
+        public enum limit_kind
+        {
+            /// <summary>
+            /// The lowest limit, captioned by low_low_limit.
+            /// </summary>
+            low_low = 0,
+
+            /// <summary>
+            /// The low limit, captioned by low_limit.
+            /// </summary>
+            low = 1,
+
+            /// <summary>
+            /// The high limit, captioned by high_limit.
+            /// </summary>
+            high = 2,
+
+            /// <summary>
+            /// The highest limit, captioned by high_high_limit.
+            /// </summary>
+            high_high = 3
+        }
+
+        /// <summary>
+        /// Chinese limit captions; the position of each is its limit_kind value.
+        /// </summary>
+        private static readonly string[] chinese_limits =
+        {
+            "低低限",
+            "低限",
+            "高限",
+            "高高限"
+        };
+
+        /// <summary>
+        /// English limit captions, in the same order as chinese_limits.
+        /// </summary>
+        private static readonly string[] english_limits =
+        {
+            "low-low limit",
+            "low limit",
+            "high limit",
+            "high-high limit"
+        };
+
         /// <summary>
         /// Heading for enabling the rule.
         /// </summary>
@@ -95,14 +149,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "低低限";
-                }
-                else
-                {
-                    return "low-low limit";
-                }
+                return limit_caption(limit_kind.low_low);
             }
         }
 
@@ -114,14 +161,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "低限";
-                }
-                else
-                {
-                    return "low limit";
-                }
+                return limit_caption(limit_kind.low);
             }
         }
 
@@ -133,14 +173,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "高限";
-                }
-                else
-                {
-                    return "high limit";
-                }
+                return limit_caption(limit_kind.high);
             }
         }
 
@@ -153,18 +186,57 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "高高限";
-                }
-                else
-                {
-                    return "high-high limit";
-                }
-            }
-        }
-
-       
+                return limit_caption(limit_kind.high_high);
+            }
+        }
+
+       
+        /// <summary>
+        /// Gives the caption of one limit in the language chosen by sign. The four limit
+        /// properties take their text from here.
+        /// </summary>
+        /// <param name="limit">The limit to name.</param>
+        /// <returns>The Chinese or English caption.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the four limits.
+        /// </exception>
+        public string limit_caption(limit_kind limit)
+        {
+            int position = (int)limit;
+            if (position < 0 || position >= chinese_limits.Length)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            if (sign == false)
+            {
+                return chinese_limits[position];
+            }
+            else
+            {
+                return english_limits[position];
+            }
+        }
+
+        /// <summary>
+        /// The four limit captions in the language chosen by sign, from low-low to high-high. Each
+        /// read returns a new array, so a caller may change it without affecting this class.
+        /// </summary>
+        public string[] limit_captions
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return (string[])chinese_limits.Clone();
+                }
+                else
+                {
+                    return (string[])english_limits.Clone();
+                }
+            }
+        }
+
         /// <summary>
         /// Label for a single threshold, apart from the four named limits.
         /// </summary>
@@ -339,6 +411,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of a limit caption in limit_captions. Both languages are searched
+        /// whatever sign says, so a caption taken before a language change is still recognised.
+        /// </summary>
+        /// <param name="caption">A limit caption in Chinese or English.</param>
+        /// <returns>0 to 3, or -1 when the text is null or names no limit.</returns>
+        public static int limit_position(string caption)
+        {
+            for (int i = 0; i < chinese_limits.Length; i++)
+            {
+                if (caption == chinese_limits[i] || caption == english_limits[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds which limit a caption names, in either language.
+        /// </summary>
+        /// <param name="caption">A limit caption in Chinese or English.</param>
+        /// <param name="limit">
+        /// The limit found. It is set to low_low, without meaning, when the result is false.
+        /// </param>
+        /// <returns>True when the caption names one of the four limits.</returns>
+        public static bool find_limit(string caption, out limit_kind limit)
+        {
+            int position = limit_position(caption);
+            if (position < 0)
+            {
+                limit = limit_kind.low_low;
+                return false;
+            }
+
+            limit = (limit_kind)position;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a limit caption of either language into the one for the language chosen by sign.
+        /// </summary>
+        /// <param name="caption">A limit caption in Chinese or English.</param>
+        /// <returns>The caption to show; text that names no limit comes back unchanged.</returns>
+        public string translate_limit(string caption)
+        {
+            limit_kind limit;
+            if (find_limit(caption, out limit))
+            {
+                return limit_caption(limit);
+            }
+            else
+            {
+                return caption;
+            }
+        }
+
 
 
 
